The viewer camera can only zoom by switching the grid to ZOOM and dragging with the left button, so a quick zoom while panning or orbiting means changing modes twice. The mouse wheel should zoom toward the pivot in any mode, with a tunable per-notch distance that can be set to zero to turn it off. It should keep the existing rule that forward zoom stops at the pivot.

Today Update returns at once unless the left button is held. Every camera move in Update comes from the drag delta, and the active grid mode decides what that delta means. Zoom exists only in the ZOOM branch of the switch. There, pos.y times ZoomRate becomes pos.z, and upward motion is capped at mLookAtLength so the camera can reach the pivot but not pass it. mLookAtLength shrinks by the same amount, and the shared `mTransform.position += mTransform.rotation * pos` moves the camera along its forward axis. The wheel is never read, so scrolling does nothing, and zooming while in TRANSRATE or ROTATION means going back to the grid.

I want the wheel handled before the early return, so it works with no button held and in every mode. The cap and the pivot bookkeeping should not exist in two copies. If they did, a later change to one would quietly let the wheel push the camera through the pivot and drive mLookAtLength negative, which would flip the orbit in ROTATION mode. So I move the clamp, the mLookAtLength update and the forward move into one small private method that both the drag and the wheel call. The ZOOM case then zeroes pos after calling it, the same way the ROTATION case already does, so the shared translation does nothing. The drag result stays the same: the old path moved by rotation times (0, 0, step), and the method moves by rotation times forward times step. The comment with the 30-pixel example still holds, because the cap is unchanged.

For the input I read Input.mouseScrollDelta.y, which is part of UnityEngine like the rest of the file. I scale it by a new public WheelZoomRate that sits next to the other rates and defaults to 1. A positive y, scrolling up, zooms in, which matches an upward drag zooming in. A rate of 0 makes the product 0, and the branch is skipped, so the wheel can be switched off in the inspector without a separate flag. I considered tying the wheel to ZoomRate, but that rate is tuned per pixel of drag while a wheel notch is roughly one unit, so they need separate values.

Edge cases: once mLookAtLength reaches 0, further forward scrolling clamps to a step of 0 and the camera stays put. Scrolling back is unlimited, as dragging down already is. Scrolling during a ZOOM drag simply adds both moves in that frame. Initialize still resets mLookAtLength, so the wheel starts from the restored distance afterwards.

Examples with the pivot 10 ahead: one notch up at rate 1 moves the camera 1 forward and leaves the distance at 9. Today nothing happens. With the distance at 0.5, one notch gives min(1, 0.5) = 0.5 and the distance becomes 0. One notch down from 10 gives 11. A test should pin the clamp at the pivot, the zero-rate switch-off, and that a ZOOM drag of 30 pixels at rate 0.5 from 10 still ends at 0.

@@ -21,6 +21,10 @@
 	public float TransrateRate = 0.5f;
 	public float RotationRate = 1.0f;
 	public float ZoomRate = 0.5f;
+	/// <summary>
+	/// Distance moved per mouse wheel notch toward the pivot, in any mode; 0 turns wheel zoom off.
+	/// </summary>
+	public float WheelZoomRate = 1.0f;
 
 	private static readonly Rect INITIALIZE_BUTTON_AREA = new Rect( 0, 0, 128, 64 );
 	private static readonly Rect CONTROL_GRID_AREA = new Rect( INITIALIZE_BUTTON_AREA.x + INITIALIZE_BUTTON_AREA.width + 32, 0, 256, 64 );
@@ -46,7 +50,20 @@
 	}
 		
 	// Update is called once per frame
+	// Moves the camera along its forward axis toward the pivot. Forward motion is capped at the
+	// pivot distance, so the camera can reach the pivot but not pass it; backward motion is free.
+	private void Zoom( float amount ) {
+		float step = amount > 0f ? Mathf.Min( amount, mLookAtLength ) : amount;
+		mLookAtLength -= step;
+		mTransform.position += mTransform.rotation * ( Vector3.forward * step );
+	}
+
 	private void Update () {
+		// The wheel zooms in every mode and needs no button held.
+		float wheel = Input.mouseScrollDelta.y * WheelZoomRate;
+		if( wheel != 0f )
+			Zoom( wheel );
+
 		if( ! Input.GetMouseButton( 0 ) ) return;
 
 		// On the press frame only the position is recorded, which avoids a jump from a stale
@@ -78,10 +95,9 @@
 				// Upward drag is capped at the pivot distance: with distance 10, a 30-pixel drag
 				// at rate 0.5 gives 15, which is capped to 10, so the camera reaches the pivot and
 				// the distance becomes 0. Downward drag moves back with no cap.
-				pos.z = pos.y > 0f ? Mathf.Min( pos.y, mLookAtLength ) : pos.y;
-				pos.x = 0f;
-				pos.y = 0f;
-				mLookAtLength -= pos.z;
+				Zoom( pos.y );
+				// Zeroed so the shared translation below does nothing after a zoom.
+				pos = Vector3.zero;
 				break;
 			}
 
